The tests that count Messenger broadcasts only take their listeners off in the test body, so a failing assertion in the fight test skips the cleanup and leaves listeners counting during later tests. One real failure can then blur the results of others. A test's listeners should go away however the test ends.

The broadcast checks are also loose. The fight test never looks at who was killed, and the zero-health test ignores broadcasts that name another actor. Please tighten both, and cover health landing exactly on zero and health changes staying with the actor they name.

The fight test adds two listeners, one for "killby" and one for EventKey.DEAL_DAMAGE, and takes both off near its end, after the last wait. Between those two points it asserts, starting with the two Assert.Same checks on the targets. xUnit reports a failed assertion by throwing, so if either of those fails, the RemoveListener calls are never reached.

Messenger is called statically, so a listener that is left behind belongs to no test in particular. The header comment gives the reason for removal as keeping listeners from counting events in later tests, which tells me that nothing else clears them. I have not checked whether Engine.Reset does, but probably it does not. The promise in that comment holds today only for a test that runs through to its removal calls.

The zero-health test is less exposed, because its assertions come after its RemoveListener call. Still, two Broadcast calls sit between adding and removing, and an exception out of any handler they trigger would skip the removal in the same way. I want one rule for both tests rather than a judgement each time about whether the code in between can throw.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, passed or failed, when the class implements IDisposable. That is the hook I use. The class gets a list of removal steps, each test appends one right after it adds a listener, and Dispose runs them all. Because the instance is new each time, the list starts empty and nothing carries over from one test to the next.

The obvious alternative is a try/finally in each test. It would work, but it indents the whole body of the fight test and has to be remembered whenever somebody writes another test with a listener. Writing the removal directly beneath the registration keeps the pair together on the page, where an omission is easy to spot. Moving the fight test's assertions below its removal calls is no option, since the target checks belong before the fight goes on.

For the list's element type I write System.Action in full. The file also works with UtilityAI.Action, which is a different thing, and the qualified name leaves no doubt for a reader. I also keep the Messenger calls with concretely typed delegates instead of wrapping them in a generic helper, so they take the same form as the calls that are already there and I rely on nothing new about how Messenger declares its overloads.

The second weakness is what the listeners record. In the fight test onKill receives the target, the killer and a skill, and keeps only the killer. The final assertion then compares that list with the hero alone. A broadcast carrying the hero as killer and also the hero as target would satisfy it: the list holds one hero either way. With both arguments recorded, that same broadcast puts the hero into the victims, and the comparison with the enemy fails. A correct broadcast gives the enemy in one list and the hero in the other.

Two lists compared separately are enough here, because each must hold exactly one entry, which means there was one broadcast and both entries come from it. A list of pairs would only pay off with several kills. The hit counter can stay as it is: it already looks at both the dealer and the target, and the test only needs to know that the enemy struck back at least once.

The zero-health listener has a similar blind spot. It adds one to zeros when the id matches the hero's and adds nothing otherwise. Suppose the hero's drop to zero produced two broadcasts, one with the hero's id and a stray one with id 42. The present counter ends at 1 and the test passes. If every id is recorded in order, the list holds the hero's id and 42, and a comparison with the hero's id alone fails. That is stricter, and it drops nothing the old check caught, because a second broadcast for the hero still makes the list too long.

Three tests need that recording, so it becomes a small helper that adds the listener, registers its removal and returns the list. The list keeps filling while the test runs, which lets a test check it after each step and not only at the end. The helper cannot be static like Hero and Enemy, because it has to reach the instance's list of removals.

The existing health case goes from 100 to the floor with a change of −150 and then tries another −10. It overshoots by 50, so it says nothing about landing on zero precisely. If the broadcast were guarded by a comparison that only fires when the raw result is below zero, −150 would give −50 and the test would pass, while a hit for exactly the remaining health would give 0 and stay silent. An actor could then probably sit at zero health without anything hearing of it.

The new boundary case therefore uses −99 and then −1. After the first change health must be 1 and the record empty, which also rules out a broadcast that comes too early. After the second, health must be 0 with the hero's id recorded once. Whole numbers of this size are exact in a float, so direct equality is safe and no tolerance is needed. I take over the short wait the existing test has after Hero(), so both cases start from the same situation.

The other gap is addressing. The "hchange" broadcast carries an id, yet the present test has only the hero in it, so a health component that ignored the id would go unnoticed. With a second actor present, −150 sent to the enemy's id must bring the enemy to 0, leave the hero's health where it was and record only the enemy. The same change sent to the hero must then append the hero's id. I read the hero's health beforehand instead of assuming 100, because time may already have passed for both actors by then. No frame runs between the reading and the checks, so the fight itself cannot move the number.

None of this alters what the framework does; it only changes what the tests demand of it. If one of the new expectations fails on the first run, that points to a real question about Health or about the kill broadcast, and it should be looked at there and not softened here. The header comment also has to change, since it says that listeners are removed inside the test, and from now on that happens in Dispose.

@@ -4,8 +4,8 @@
  * the current world and so must come after it. Each test wires components directly, often by
  * setting private fields with Scenes.SetField. It then advances game time with Commands.Wait or
  * single Engine.Tick calls and asserts on health, statuses, states and Messenger broadcasts.
- * Listeners added to Messenger are removed inside the test, so they cannot count events in later
- * tests.
+ * Every listener a test adds to Messenger is removed in Dispose, which xUnit calls after each test
+ * whether it passed or failed, so no listener can count events in later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,33 @@
 
 namespace Game.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // One removal step per Messenger listener of the running test. xUnit builds a new instance
+        // for every test, so the list always starts empty.
+        private readonly List<System.Action> _removeListeners = new List<System.Action>();
+
+        public void Dispose()
+        {
+            foreach (System.Action remove in _removeListeners)
+            {
+                remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns a list that receives the id of every zero-health broadcast from now on, whichever
+        /// actor it names, in order of arrival.
+        /// </summary>
+        private List<int> RecordZeroHealth()
+        {
+            List<int> ids = new List<int>();
+            Action<int> onZero = id => ids.Add(id);
+            Messenger.AddListener("hzero", onZero);
+            _removeListeners.Add(() => Messenger.RemoveListener("hzero", onZero));
+            return ids;
+        }
+
         /// <summary>
         /// Must be the first call of a test: it clears the engine, then spawns a team 0 actor with
         /// 100 hp at (1,1,0).
@@ -66,15 +91,22 @@
             Actor hero = Hero(60f);
             Actor enemy = Enemy(300f);
             GameObject stun = Actors.Status<Stun>("Stun", 1f);
-            List<Actor> killed = new List<Actor>();
-            // Records the killer argument; the final assert expects exactly one entry, the hero,
-            // so a single kill broadcast is required.
-            Action<Actor, Actor, int> onKill = (target, by, skill) => killed.Add(by);
+            List<Actor> victims = new List<Actor>();
+            List<Actor> killers = new List<Actor>();
+            // Records both sides of every kill; the final asserts expect exactly one entry in each
+            // list, so a single kill broadcast naming the right pair is required.
+            Action<Actor, Actor, int> onKill = (target, by, skill) =>
+            {
+                victims.Add(target);
+                killers.Add(by);
+            };
             Messenger.AddListener("killby", onKill);
+            _removeListeners.Add(() => Messenger.RemoveListener("killby", onKill));
             int hitsBack = 0;
             // Counts only damage dealt by the enemy to the hero, to prove the enemy fought back.
             Action<Actor, Actor, float, int> onDamage = (by, target, damage, skill) => hitsBack += by == enemy && target == hero ? 1 : 0;
             Messenger.AddListener(EventKey.DEAL_DAMAGE, onDamage);
+            _removeListeners.Add(() => Messenger.RemoveListener(EventKey.DEAL_DAMAGE, onDamage));
 
             Assert.Same(enemy, hero.TargetFinder.CurrentTargetEnemy);
             Assert.Same(hero, enemy.TargetFinder.CurrentTargetEnemy);
@@ -94,9 +126,8 @@
             }
             // Extra time after the death, before checking that the enemy object was deactivated.
             Commands.Wait(1.1f);
-            Messenger.RemoveListener("killby", onKill);
-            Messenger.RemoveListener(EventKey.DEAL_DAMAGE, onDamage);
-            Assert.Equal(new[] { hero }, killed);
+            Assert.Equal(new[] { enemy }, victims);
+            Assert.Equal(new[] { hero }, killers);
             Assert.True(hitsBack > 0);
             Assert.False(enemy.gameObject.activeSelf);
         }
@@ -256,19 +287,56 @@
             Actor hero = Hero();
             Commands.Wait(0.1f);
             int id = hero.gameObject.GetInstanceID();
-            int zeros = 0;
-            // Counts zero-health broadcasts for this hero's id only.
-            Action<int> onZero = i => zeros += i == id ? 1 : 0;
-            Messenger.AddListener("hzero", onZero);
+            List<int> zeros = RecordZeroHealth();
 
             // A −150 change takes health from 100 to the 0 floor. The following −10 must neither
             // lower it further nor broadcast hzero again.
             Messenger.Broadcast("hchange", id, -150f);
             Messenger.Broadcast("hchange", id, -10f);
-            Messenger.RemoveListener("hzero", onZero);
 
             Assert.Equal(0f, hero.Health.CurrentHealth);
-            Assert.Equal(1, zeros);
+            Assert.Equal(new[] { id }, zeros);
+        }
+
+        [Fact]
+        public void HealthLandingExactlyOnZeroBroadcastsAndOnePointAboveDoesNot()
+        {
+            Actor hero = Hero();
+            Commands.Wait(0.1f);
+            int id = hero.gameObject.GetInstanceID();
+            List<int> zeros = RecordZeroHealth();
+
+            // One point of the hero's 100 is left, so nothing may be broadcast yet.
+            Messenger.Broadcast("hchange", id, -99f);
+            Assert.Equal(1f, hero.Health.CurrentHealth);
+            Assert.Empty(zeros);
+
+            // The last point takes health to 0 without any overshoot for the floor to cut off.
+            Messenger.Broadcast("hchange", id, -1f);
+            Assert.Equal(0f, hero.Health.CurrentHealth);
+            Assert.Equal(new[] { id }, zeros);
+        }
+
+        [Fact]
+        public void HealthChangesReachOnlyTheActorTheyName()
+        {
+            Actor hero = Hero();
+            Actor enemy = Enemy();
+            int heroId = hero.gameObject.GetInstanceID();
+            int enemyId = enemy.gameObject.GetInstanceID();
+            // Read instead of assumed, since Enemy() has already let some game time pass.
+            float before = hero.Health.CurrentHealth;
+            List<int> zeros = RecordZeroHealth();
+
+            Messenger.Broadcast("hchange", enemyId, -150f);
+            Assert.Equal(0f, enemy.Health.CurrentHealth);
+            Assert.Equal(before, hero.Health.CurrentHealth);
+            Assert.Equal(new[] { enemyId }, zeros);
+
+            // The hero's own change adds its id after the enemy's.
+            Messenger.Broadcast("hchange", heroId, -150f);
+            Assert.Equal(0f, hero.Health.CurrentHealth);
+            Assert.Equal(new[] { enemyId, heroId }, zeros);
         }
 
         [Fact]
